The two ways of loading an access level each carry their own copy of the rules that decode RightsMask, and only a comment asks maintainers to keep them identical. Keep those rules in one place so the paths cannot drift apart. Loaded values and notifications must stay the same.

Both LoadFrom overloads end by turning RightsMask into DefaultTime, UserTimeForAll, DefaultFloor, UseFloorForAll and SecurityLevel. The arguments 10, 2561, 2824 and 4865 are bare numbers, and the comment in the row overload admits that they are repeated and must match, or the same mask would decode differently. Nothing enforces that. The program builds this class both from a single source object and from a group level plus a level type, so a correction made in one copy only would give two answers for the same mask.

I want one private method, UnpackRightsMask, that both overloads call as their last step. It takes no parameter and reads the RightsMask property, just as the assignments do now, so the decoding expressions themselves stay untouched. Naming the four numbers as constants would make them easier to read but would still leave two lists of assignments to keep aligned. Decoding inside the RightsMask setter would also remove the repetition, but it would probably raise extra notifications wherever the mask is set outside a load, so I rule it out.

The order matters: the mask has to be assigned before the call. The group-level overload sets RightsMask, then Site and LevelType, and only then decodes, and the call takes exactly that position. The warning about assigning the mask first moves to the new method's summary, and the remark about keeping two copies identical goes away because it would no longer be true.

Take a mask of 4294967301, which is 2^32 + 5. Today each overload casts it to uint and passes 5 to GetDWordBits; afterwards the shared method passes the same 5 with the same second arguments. If the extraction for UserTimeForAll yields 2, the flag is false both before and after, since only 1 counts as true. A test should load the same mask through both overloads, compare the five derived fields, and check that their notifications still arrive in the present order.

@@ -91,10 +91,15 @@
 			// The stored number is cast straight to the enum with no range check, so an unknown
 			// number becomes an unnamed DNAAccessLevelType value.
 			LevelType = (DNAAccessLevelType)ASource.AccessLevelType;
-			// RightsMask must be assigned before this line because each derived field reads the
-			// property back. The (uint) cast keeps only the low 32 bits. These second arguments
-			// are repeated in the other LoadFrom overload and must stay identical there, or the
-			// two paths would decode the same mask differently.
+			UnpackRightsMask();
+		}
+
+		/// <summary>
+		/// Decodes the packed fields for both LoadFrom overloads. RightsMask must be assigned
+		/// before the call because each derived field reads the property back; the (uint) cast
+		/// keeps only its low 32 bits.
+		/// </summary>
+		private void UnpackRightsMask() {
 			DefaultTime = (int)BitFields.GetDWordBits((uint)RightsMask, 10);
 			UserTimeForAll = BitFields.GetDWordBits((uint)RightsMask, 2561) == 1;
 			DefaultFloor = (int)BitFields.GetDWordBits((uint)RightsMask, 2824);
@@ -117,13 +122,7 @@
 			RightsMask = source.RightsMask;
 			Site = source.Site;
 			LevelType = levelType;
-			// Uses the same argument values as the first overload; RightsMask was set just above,
-			// so the decoding runs on the new mask.
-			DefaultTime = (int)BitFields.GetDWordBits((uint)RightsMask, 10);
-			UserTimeForAll = BitFields.GetDWordBits((uint)RightsMask, 2561) == 1;
-			DefaultFloor = (int)BitFields.GetDWordBits((uint)RightsMask, 2824);
-			UseFloorForAll = BitFields.GetDWordBits((uint)RightsMask, 4865) == 1;
-			SecurityLevel = (DNASecurityLevel)BitFields.GetDWordBits((uint)RightsMask, BitPositions.TenantLevelSSP);
+			UnpackRightsMask();
 		}
 
 		/// <summary>
